Players who are recording cannot write their own note into the action log, so a report gives no hint which moment went wrong. Let "ultimateqol_log mark", with optional words after it, write a timestamped note and confirm it. If nothing is recording, say so and start nothing.

Run knows four words: "on", "start", "off" and "stop". Everything else falls through to turnOn = !_on, so an unknown word flips the state. The log can therefore show what the game did, but not when the player noticed something wrong. Anyone who tries to type a remark after the command switches recording instead. A reader of the report has to guess which of many similar lines matters.

I want "mark" handled in Run before the on/off decision, because it is neither, and returning early leaves the other words and the bare command on the branches they use now. A separate console command would need registering elsewhere, while Plugin.cs already hands this one to ActionLog.Run. The note goes through Add with its own area, the way the crafting and recycling code already reports its events, so it should get the same timestamp and line format. Starting the log when it is off is tempting, but Start clears the ring and counters, which could wipe a finished log that the player still wants to send. So a mark with nothing recording only gets an answer on the console.

Take "ultimateqol_log mark axe gone" while recording. Today m is "mark", no branch matches, turnOn becomes false and Stop runs. With the change, Add receives "mark" and "axe gone", recording continues and the console answers "Noted: axe gone". With the log off, the same input starts a recording today; afterwards it leaves the log off and says that nothing was noted. A bare "mark" writes "here", so the line is never empty.

Add can end a log that has run out of time instead of writing the text, so I choose the reply from _on after the call, not before it. The two replies are plain English, because new translation keys would have to go in another file. The command's help text probably deserves a mention of the new word too, which still has to be checked. Tests should pin down that a mark leaves On unchanged in both states, that the words reach the appended report joined by single spaces, and that a mark while off adds no line. They should also confirm that no argument still toggles.

@@ -169,18 +169,34 @@
         }
 
         /// <summary>
-        /// The first argument picks the mode: "on"/"start" or "off"/"stop". Anything else,
-        /// including no argument, flips the current state.
+        /// The first argument picks the mode: "on"/"start" or "off"/"stop". "mark" writes the
+        /// player's own note and leaves the state alone. Anything else, including no argument,
+        /// flips the current state.
         /// </summary>
         internal static void Run(Terminal.ConsoleEventArgs args) {
             Terminal ctx = args != null ? args.Context : null;
             string m = args != null && args.Length > 1 ? args[1].ToLowerInvariant() : "";
+            if (m == "mark") { Mark(args, ctx); return; }
             bool turnOn;
             if (m == "on" || m == "start") turnOn = true;
             else if (m == "off" || m == "stop") turnOn = false;
             else turnOn = !_on;
             if (turnOn) ActionLog.Start(ctx);
             else ActionLog.Stop(ctx);
+        }
+
+        /// <summary>
+        /// Writes the words after "mark" as one line, or "here" when there are none. It never
+        /// starts a log, because Start would clear the lines of the previous one.
+        /// </summary>
+        private static void Mark(Terminal.ConsoleEventArgs args, Terminal ctx) {
+            string note = "";
+            for (int i = 2; i < args.Length; i++) note += (i > 2 ? " " : "") + args[i];
+            note = note.Trim();
+            if (note.Length == 0) note = "here";
+            Add("mark", note);
+            // Checked after Add, which ends a log that ran out of time instead of writing the note.
+            if (ctx != null) ctx.AddString(_on ? "Noted: " + note : "The action log is off, nothing was noted.");
         }
 
         /// <summary>
